The chicken mini-game's labels depend on every language file being complete. If the stored language has no file, or its file ends before a text the game needs, the language change breaks off with an exception. Labels stay half translated, Arabic stays unshaped, and asking for a single text by index fails the same way. We want any text the chosen language lacks to appear in Engleski instead, readable, with the font and size suited to that English text. Texts the language does have must look as they do today, and the player's stored language must not change.

PromeniJezik reads the stored jezik, loads the matching TextAsset, parses it and indexes straight into the children of the first node. Nothing in that path allows for a language that is only partly translated. Resources.Load returns null for a name with no asset, so aset.ToString () throws before any label is touched. If the file exists but is short, ChildNodes returns null for an index past the end, and reading InnerText on that null throws in the middle of the loop.

The second case is the uglier one, because the work is half done when it stops. Take an Arapski file with 60 child nodes. The table asks for 47, 47, 48, 0, 1, 2, 3, 34, 26, 28, 27, 29 and 68, so twelve labels get their text and the thirteenth lookup, at 68, yields null and throws. The reshaping call sits after the loop, so it never runs, and the twelve good labels are left showing raw Arabic that has not been through ArabicFixer. One missing string at the end spoils everything before it.

Tajlandski with the same 60 nodes fails differently. The font switch runs over all labels before the loop, so the thirteenth label already has taiFont when the exception arrives, while its text is still whatever it held before. If that was text from another language, it is now drawn with a font chosen for Thai.

The natural stand-in is Engleski, since the code already treats it as the language to use when nothing is stored. I make that choice a single constant, PodrazumevaniJezik, and use it both for the PlayerPrefs default and for the fallback, so the two cannot drift apart. The stored preference itself is only read here, never rewritten. A player who chose a language with gaps keeps that choice, and the gaps close by themselves once the file is completed.

I decide the fallback per text rather than per language. Switching the whole screen to English because one string is absent would be simpler, but it would throw away twelve good translations for the sake of the thirteenth. The loop already handles one label at a time, so deciding there costs little.

That decision drives the rest of the shape. Font and reshaping are currently chosen once for the whole screen from arg, which is only right while every label is in the same language. With mixed labels, each one has to follow the language its text really came from. So PromeniFontZaTai and VartiObicanFont take a label index and do one label, and the loop calls one or the other according to jezikTeksta. They are private, so changing their parameters affects nobody outside the class.

Arabic reshaping moves from a second pass over the labels to the moment the text is taken, through SrediTekst, which calls ArabicFixer.Fix only when the language passed in is Arapski. An English stand-in on an Arabic screen therefore goes to its label untouched, and a fault further down the table can no longer leave earlier Arabic labels unshaped. Each Arabic string still goes through the fixer exactly once, so a complete Arabic file gives the same result as before.

Scale needs no special rule. It is the first attribute of the same node that supplies the text, so taking the whole node from the English file brings the English scale along. That matters because the scale is tuned to the length of a particular translation. Parsing stays on the invariant culture.

For the 60-node Arapski file the new loop gives twelve reshaped Arabic labels with their own scales, then finds no node at 68, reads the Engleski file, and fills the thirteenth label with that file's text at index 68, its scale and ObicanFont. For 60-node Tajlandski the first twelve labels use taiFont and the last uses ObicanFont. If a language has no file at all, UcitajJezik returns null, every lookup misses, and all thirteen labels come out in English rather than the method failing at the load.

I considered reading the English file up front every time, which would make the loop a little flatter. It would also mean parsing a second document on every language change even when nothing is missing, which ought to be the usual case. Instead rezervni starts as null and is filled at the first gap, then reused for later gaps in the same pass. I do not keep it between calls, since that would be a separate decision about memory that this need does not call for.

VratiTextCatchTheChicken has the same weakness and its own copy of the loading code, so it goes through the same two helpers. MainController asks it for text 48 to build the wave message, so a file with 40 nodes makes that call throw today. Under the new lines the call returns the English text at 48. With a 60-node Arapski file the call returns the reshaped Arabic string, as it does now. One limit remains: the method returns only a string, so the caller cannot tell that it received English. If the wave label uses the Thai font on a Thai screen, whether that font also has Latin letters still has to be checked.

There are gaps this cannot see. Texts are addressed by position, so a node left out in the middle of a file shifts everything after it, and the code will go on showing the wrong neighbour rather than falling back. A node that is present but empty also counts as a translation and still gives an empty label. I leave that alone deliberately, because an empty string may be intended, and treating it as missing would alter screens that work now. A malformed file still raises the parser's exception, since that is a broken asset rather than an untranslated text.

If English itself lacks the index, the code still fails on the null node, in both the loop and the single-text method. I keep that on purpose. There is nothing sensible left to show, and a text missing from the reference language, or an index that is simply wrong, is a mistake the developer should meet at once. Returning an empty string would hide it, and callers would see a different outcome for a bad index than they do now.

A test should pin four situations: a complete language, where texts, scales and fonts match the present result; a short Arabic file, where the earlier labels are reshaped and the last equals the English text exactly; a short Thai file, where only the fallback label has the regular font and material; and a language name with no asset, where all labels are English and the stored jezik is still that name. For the single-text method, index 48 against a file too short for it should return the English string, and an index beyond both files should still throw. It is also worth switching from a short file back to a complete one, to confirm that every label gets its proper font again.

@@ -3,8 +3,10 @@
  * Resources/Lokalizacija/MiniIgrice/, named after the stored jezik language, which defaults to
  * Engleski. PromeniJezik runs at Start and on ChangeLanguage. It picks the Thai font or the
  * regular one, copies the text of selected child nodes into Tekstovi and scales each label by its
- * node's first attribute, then reshapes Arabic text. The Z and X keys cycle through ImenaLok and
- * reapply the language. VratiTextCatchTheChicken returns a single node's text by index.
+ * node's first attribute, reshaping Arabic text on the way. A text that the stored language lacks
+ * comes from the Engleski file instead, with that file's scale and the regular font. The Z and X
+ * keys cycle through ImenaLok and reapply the language. VratiTextCatchTheChicken returns a single
+ * node's text by index, with the same fallback.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +24,8 @@
 
 	private TextAsset aset;
 	private int brojPom;
+	// Used when no language is stored, and for every text that the stored language lacks.
+	const string PodrazumevaniJezik = "Engleski";
 	/// <summary>
 	/// Entry i picks the child node for Tekstovi[i], so Tekstovi needs at least 13 entries. Index
 	/// 47 appears twice, which gives the first two labels the same string.
@@ -65,74 +69,84 @@
 	}
 
 	public void PromeniJezik(){
-		string arg = PlayerPrefs.GetString ("jezik", "Engleski");
+		string arg = PlayerPrefs.GetString ("jezik", PodrazumevaniJezik);
 		Debug.Log ("Jezik je " + arg);
 		float globalScale = 1.0f;
 		Vector3 skala = new Vector3(1.0f,1.0f,1.0f);
-		//otvaram xml fajl
-		aset = (TextAsset)Resources.Load ("Lokalizacija/MiniIgrice/" + arg);
-		//citam ga
-		XmlDocument doc = new XmlDocument ();
-		// With no resolver, no external DTDs or entities are fetched while the file is parsed.
-		doc.XmlResolver = null;
-		doc.LoadXml (aset.ToString ());
-		//uzimam prvi cvor
-		XmlNode firstNode = doc.FirstChild;
-
-		if (arg == "Tajlandski")
-			PromeniFontZaTai ();
-		else if (arg != "Tajlandski" )
-			VartiObicanFont ();
+		//citam izabrani jezik, a rezervni tek ako zatreba
+		XmlNode izabrani = UcitajJezik (arg);
+		XmlNode rezervni = null;
 
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = firstNode.ChildNodes [brojkeZaTekstove[i]].InnerText;
+			string jezikTeksta = arg;
+			XmlNode cvor = NadjiCvor (izabrani, brojkeZaTekstove[i]);
+			if (cvor == null) {
+				if (rezervni == null)
+					rezervni = UcitajJezik (PodrazumevaniJezik);
+				jezikTeksta = PodrazumevaniJezik;
+				cvor = NadjiCvor (rezervni, brojkeZaTekstove[i]);
+			}
+
+			// Font and reshaping follow the language the text came from, not the stored one.
+			if (jezikTeksta == "Tajlandski")
+				PromeniFontZaTai (i);
+			else
+				VartiObicanFont (i);
+			Tekstovi [i].text = SrediTekst (cvor.InnerText, jezikTeksta);
 			// The first attribute of each node holds its uniform scale, parsed with the invariant
 			// culture so that "0.8" reads the same in every locale.
-			globalScale = float.Parse (firstNode.ChildNodes [brojkeZaTekstove[i]].Attributes [0].Value.ToString (), CultureInfo.InvariantCulture);
+			globalScale = float.Parse (cvor.Attributes [0].Value.ToString (), CultureInfo.InvariantCulture);
 			skala.x = globalScale;
 			skala.y = globalScale;
 			skala.z = globalScale;
 			Tekstovi [i].transform.localScale = skala;
 		}
-		// Arabic is reshaped last, after the raw text has been copied into each label.
-		if (arg == "Arapski")
-			SrediArapskiObicni ();
 	}
 
-	private void PromeniFontZaTai(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = taiFont;
-			Tekstovi [i].GetComponent<Renderer>().material = taiMaterijal;
-		}
+	// Returns the node that holds all texts of a language, or null when the language has no file.
+	private XmlNode UcitajJezik(string jezik){
+		aset = (TextAsset)Resources.Load ("Lokalizacija/MiniIgrice/" + jezik);
+		if (aset == null)
+			return null;
+		XmlDocument doc = new XmlDocument ();
+		// With no resolver, no external DTDs or entities are fetched while the file is parsed.
+		doc.XmlResolver = null;
+		doc.LoadXml (aset.ToString ());
+		return doc.FirstChild;
 	}
 
-	private void VartiObicanFont(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = ObicanFont;
-			Tekstovi [i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-		}
+	// Returns null when the language has no file or its file ends before the index.
+	private XmlNode NadjiCvor(XmlNode koren, int indeks){
+		return koren == null ? null : koren.ChildNodes [indeks];
 	}
 
-	private void SrediArapskiObicni(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
-		}
+	private void PromeniFontZaTai(int i){
+		Tekstovi [i].font = taiFont;
+		Tekstovi [i].GetComponent<Renderer>().material = taiMaterijal;
+	}
+
+	private void VartiObicanFont(int i){
+		Tekstovi [i].font = ObicanFont;
+		Tekstovi [i].GetComponent<Renderer>().material = ObicanFontMaterijal;
+	}
+
+	private string SrediTekst(string tekst, string jezik){
+		if (jezik == "Arapski")
+			return ArabicFixer.Fix (tekst);
+		return tekst;
 	}
 
 	public string VratiTextCatchTheChicken(int arg){
 		float globalScale = 1.0f;
-		string jezik = PlayerPrefs.GetString ("jezik", "Engleski");
-		// Each call reloads and reparses the whole file, and unlike PromeniJezik it changes no
-		// font or scale.
-		aset = (TextAsset)Resources.Load ("Lokalizacija/MiniIgrice/" + jezik);
-		XmlDocument doc = new XmlDocument ();
-		doc.XmlResolver = null;
-		doc.LoadXml (aset.ToString ());
-		XmlNode firstNode = doc.FirstChild;
-		string vrati = firstNode.ChildNodes [arg].InnerText;
-		if (jezik == "Arapski")
-			vrati = ArabicFixer.Fix (vrati); 
-		return vrati;
+		string jezik = PlayerPrefs.GetString ("jezik", PodrazumevaniJezik);
+		// Each call reloads and reparses the whole file, plus the default one if the text is
+		// missing, and unlike PromeniJezik it changes no font or scale.
+		XmlNode cvor = NadjiCvor (UcitajJezik (jezik), arg);
+		if (cvor == null) {
+			jezik = PodrazumevaniJezik;
+			cvor = NadjiCvor (UcitajJezik (jezik), arg);
+		}
+		return SrediTekst (cvor.InnerText, jezik);
 	}
 
 }
